The Thurisaz stone's presence triggers have one hard edge each. A look counts up to the cone angle and the maximum distance, a body counts up to the rim of the band, and a hair beyond that the answer is no. A viewer or enemy hovering on an edge makes the answer flip back and forth, and the stone's glow has no steady target to follow. The presence rule should let a trigger that is already active survive a small drift past its edge, while starting one stays as strict as today. Existing callers must keep getting the answers they get now.

Both trigger questions are pure comparisons with no memory. Looking says yes when the angle is at most LookConeDeg, which is 12, and the distance is at most LookMaxMeters, which is 14. InBand compares the across offset with half the width plus the radius, and the along offset with half the thickness plus the margin and the radius. The same line therefore decides both when a trigger starts and when it ends.

That is fine for something crossing the edge once, but poor for something resting on it. The wall eases its presence toward a target every frame, so an answer that alternates makes the target alternate too, and the glow probably pulses instead of settling. A hand-held view drifting around twelve degrees, or an enemy shuffling at the rim, is enough to cause it.

The cure I want is two edges per trigger: the present one to start it and a slightly wider one to keep it. Simply raising LookConeDeg or the margins would only move the flicker outward and make the stone wake too early. Smoothing harder in the fade would hide the pulse but blur honest entries and exits as well. A graded target between zero and one is another option, but the wall's own check returns a plain bool, so a yes or no that depends on the last yes or no fits it with less disturbance.

The class is static and should stay free of state, so the memory has to come from the caller. I add a form of each question that takes one more argument, held, meaning the answer that same trigger gave last time. The existing forms keep their signatures and bodies, and passing false goes straight through to them, so the wall and the smoke test get exactly what they get now. Nothing gains the steadier behaviour until a caller passes its last answer; wiring that into the wall is a separate step.

For the look, take angles of 11.8, 12.4 and 11.9 degrees at ten metres. Today that reads true, false, true. With each answer fed back in, 12.4 is compared with 12 plus 3, so all three read true. At 15.5 degrees the look is lost, and a following 14 degrees stays false because a released look has to come back within 12. Distance works the same way with one metre of slack, so a held look lasts to 15 metres.

For the band, growing the radius is the neatest lever, since it already counts on both axes and one addition moves every edge equally. With width 4, thickness 0.55, radius 0.4 and margin 0.6, the along edge sits at 1.275 and the held edge at 1.575. A body at 1.4 is outside today and stays outside when it is new, but is kept when it was already in. A body at 2 is outside either way. I pick 0.3 metres so that a held enemy, at 0.6 plus 0.3, still does not reach as far as the 1.2 margin gives a fresh bolt of equal radius.

The trap is what gets passed as held. If a caller used presence above zero, a stone that is still fading would offer the wide edge to a look that had already been released, and it would catch again at 14 degrees. If it used one flag for the whole wall, a second enemy would be let in early because the first one is inside. The doc comments therefore say that it is the trigger's own last answer, and for the band that it is kept per body.

A test should pin down that held false agrees with the shorter forms on both sides of each edge, that held true keeps 15 degrees and 15 metres but drops anything beyond, and that the band grows across as well as along. The sequence 11.8, 12.4, 15.5, 14 with feedback should read true, true, false, false, which covers the release rule in one go.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Presence rule for the Thurisaz stone: how fast presence rises and falls, the look cone and reach,
-    /// the corridor margins, and the split of one boost into a glyph share and a light share.
+    /// the corridor margins, the slack that keeps a trigger already held from dropping at its edge,
+    /// and the split of one boost into a glyph share and a light share.
+    /// Each trigger has two edges: the plain one starts it, and a wider one keeps it when the caller
+    /// passes back the trigger's own last answer.
     /// </summary>
     public static class ThurisazPresence
     {
@@ -25,11 +28,26 @@
         /// <summary>The maximum look distance in metres.</summary>
         public const float LookMaxMeters = 14f;
 
+        /// <summary>
+        /// Degrees a look already held may drift past the cone. It is lost only beyond LookConeDeg
+        /// plus this, and has to come back inside the plain cone to start again.
+        /// </summary>
+        public const float LookHoldDeg = 3f;
+
+        /// <summary>Metres a look already held may back away past the maximum look distance.</summary>
+        public const float LookHoldMeters = 1f;
+
         /// <summary>Corridor margin around the stone for a passing bolt.</summary>
         public const float PassMarginMeters = 1.2f;
 
         /// <summary>Margin used for enemies.</summary>
         public const float EnemyMarginMeters = 0.6f;
+
+        /// <summary>
+        /// Metres a body already in the band may drift past its edge, across and along. Smaller than the gap
+        /// between the two margins, so a held enemy reaches less far than a fresh bolt of the same radius.
+        /// </summary>
+        public const float BandHoldMeters = 0.3f;
 
         /// <summary>
         /// The two shares add to 1, so one boost is split with none lost.
@@ -62,8 +80,30 @@
             => Math.Abs(localX) <= width * 0.5f + radius
             && Math.Abs(dz) <= thick * 0.5f + margin + radius;
 
+        /// <summary>
+        /// The same band with memory. Pass as held the last answer for this same body: false asks for
+        /// the plain band, true widens it by BandHoldMeters both across and along.
+        /// </summary>
+        public static bool InBand(float localX, float dz, float width, float thick, float radius, float margin, bool held)
+        {
+            // The radius counts on both axes, so growing it moves every edge by the same slack.
+            float reach = held ? radius + BandHoldMeters : radius;
+            return InBand(localX, dz, width, thick, reach, margin);
+        }
+
         /// <summary>True while the stone is inside the look cone and within reach.</summary>
         public static bool Looking(float angleDeg, float distance)
             => angleDeg <= LookConeDeg && distance <= LookMaxMeters;
+
+        /// <summary>
+        /// The same look with memory. Pass as held the last answer of this look, not "presence above 0":
+        /// a stone that is still fading must not catch a released look at the wider edge.
+        /// </summary>
+        public static bool Looking(float angleDeg, float distance, bool held)
+        {
+            if (!held) return Looking(angleDeg, distance);
+            return angleDeg <= LookConeDeg + LookHoldDeg
+                && distance <= LookMaxMeters + LookHoldMeters;
+        }
     }
 }
